On the stock count catalog page, the number of selected items is worked out only when a different catalog is selected. If the quantity of the catalog that is already selected changes, the label keeps the old figure, so someone counting stock reads a wrong number until they select something else.

The label should follow the selected catalog's quantity while the page is on screen. It should also be correct whenever the page appears or its view model is replaced, and show "0" when there is no view model. The "+3" and "0" formats stay as they are.

The label NoOfItemSelectedLabel gets its text inside the handler bound to ViewModel.SelectedCatalog. That handler checks whether a catalog is selected, writes a plus sign and the Quantity if so, and writes "0" otherwise. The text is a copy of the number taken at that moment. Nothing in the handler keeps watching the catalog afterwards.

The cause is what is being observed. The expression given to Bind ends at SelectedCatalog, so it is about which object is selected and not about what happens inside that object. A changed Quantity on the same object leaves the SelectedCatalog reference as it was, and the handler probably has no reason to run. I say probably because Bind comes from elsewhere, but its other uses here follow the same pattern of naming exactly the property they care about.

Take a catalog with a Quantity of 3. Selecting it gives "+3", and that is right. If the Quantity then becomes 5 while the catalog stays selected, the label still says "+3" under the present lines. With the new lines the catalog's own change notification for Quantity reaches the page, the text is built again, and the label says "+5". Clearing the selection gives "0" both before and after. A selected catalog with a Quantity of 0 gives "+0" both before and after, and I leave that alone because the formats are not in question.

The smallest idea would be to lengthen the Bind expression to end at Quantity. I don't want to rest the fix on that, because the path would run through a catalog that is often null, and how Bind copes with a null in the middle would have to be checked first. Another way is a Xamarin.Forms binding on the label with a string format and a fallback of "0". That is short, but its path is a string running through three properties, and a renamed property would quietly turn into the fallback "0", which looks like a valid answer. Listening to the catalog directly keeps the property names checked by the compiler.

So the page remembers the catalog it listens to in _followedCatalog, typed as INotifyPropertyChanged. FollowSelectedCatalog first detaches from the old one, then picks up the current selection, attaches to it and refreshes the text. Always detaching first means that calling it twice for the same catalog leaves one subscription and not two, so the several places that call it need no coordination. A catalog that doesn't raise change notifications makes the cast yield null. The page then simply shows the quantity at the usual moments, as it does today.

A subscription needs an end. The catalog holds a reference to the page through the handler, and if a catalog outlives the page it would keep the page in memory. I tie listening to the page's Appearing and Disappearing events through the _isOnScreen flag. The flag matters because the selection can change while the page is hidden, and without it that change would attach a new handler that nothing removes until the next time the page goes away. I subscribe to the events in the constructor and don't override the page's lifecycle methods, which keeps the wiring beside the other handlers. The constructor still takes no arguments, so creating the page works as before.

Changes made while the page is hidden are not lost. If the Quantity goes from 5 to 7 off screen, no handler runs, but Appearing calls FollowSelectedCatalog again, which reads the current value and shows "+7". The same call covers a page that comes up with a catalog already selected.

Replacing the view model needs care too. The ViewModel handler returns early when the new value isn't a StockCountCatalogViewModel, so the call has to come before that check; otherwise the page would go on listening to a catalog of the old view model. The reads use ViewModel?.SelectedCatalog, so with no view model the label shows "0" and there is no null dereference. The comment on the pattern check stays true, since it only speaks of the reload.

The notification handler reacts to Quantity and also to a null or empty property name, which by .NET convention means that any property may have changed. Other properties of the catalog don't touch the label. One thing to check is the thread: the handler sets a label's text directly, so Quantity has to be raised on the main thread. MvvmCross does that by default for its own notifying classes, and I assume the catalog is one of them.

A test should select a catalog with a Quantity of 3, change it to 5 and expect "+5". It should then select another catalog, change the first one again and expect no effect, which pins down the detaching. A third case should hide the page, change the Quantity, show it again and expect the current number. A last one should set the view model to null and expect "0". The summary comment at the top also has to say that the quantity is followed while the page is on screen.

@@ -2,9 +2,11 @@
  * Code-behind for the stock count catalog page, shown wrapped in a navigation page. The
  * constructor fills CatalogsTable from the view model's sections, then attaches handlers through
  * Bind that reload the table when the view model changes, hide the Shell tab bar while BackView is
- * visible, and show the selected catalog's quantity. A static helper builds a catalog row
- * template.
+ * visible, and show the selected catalog's quantity. While the page is on screen it also listens
+ * to the selected catalog itself, so that the shown quantity follows later changes. A static
+ * helper builds a catalog row template.
  */
+using System.ComponentModel;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -17,14 +19,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockCountCatalogPage : BaseContentPage<StockCountCatalogViewModel>
     {
+        // The selected catalog whose changes the page listens to, or null when there is none.
+        private INotifyPropertyChanged _followedCatalog;
+
+        private bool _isOnScreen;
+
         public StockCountCatalogPage()
         {
             InitializeComponent();
 
             this.CatalogsTable.TableSections = ViewModel.Sections;
 
+            Appearing += (s, e) =>
+            {
+                _isOnScreen = true;
+                FollowSelectedCatalog();
+            };
+
+            Disappearing += (s, e) =>
+            {
+                _isOnScreen = false;
+                FollowSelectedCatalog();
+            };
+
             PropertyChanged += Bind(() => ViewModel, (s, e) =>
             {
+                FollowSelectedCatalog();
+
                 // The pattern check skips the reload when ViewModel is null or of another type.
                 if (s.ViewModel is not StockCountCatalogViewModel viewModel)
                     return;
@@ -44,19 +65,36 @@
                 }
             });
 
-            PropertyChanged += Bind(() => ViewModel.SelectedCatalog, (s, e) =>
-            {
+            PropertyChanged += Bind(() => ViewModel.SelectedCatalog, (s, e) => FollowSelectedCatalog());
+        }
 
-                if (this.ViewModel.SelectedCatalog != null)
-                {
-                    // For example, a Quantity of 3 shows "+3", and no selection shows "0".
-                    this.NoOfItemSelectedLabel.Text = $"+{this.ViewModel.SelectedCatalog.Quantity}";
-                }
-                else
-                {
-                    this.NoOfItemSelectedLabel.Text = "0";
-                }
-            });
+        private void FollowSelectedCatalog()
+        {
+            if (_followedCatalog != null)
+                _followedCatalog.PropertyChanged -= OnFollowedCatalogPropertyChanged;
+
+            // Off screen nothing is followed, so a catalog never keeps a closed page alive.
+            _followedCatalog = _isOnScreen ? (ViewModel?.SelectedCatalog as INotifyPropertyChanged) : null;
+
+            if (_followedCatalog != null)
+                _followedCatalog.PropertyChanged += OnFollowedCatalogPropertyChanged;
+
+            ShowSelectedQuantity();
+        }
+
+        private void OnFollowedCatalogPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.SelectedCatalog.Quantity))
+                ShowSelectedQuantity();
+        }
+
+        private void ShowSelectedQuantity()
+        {
+            var selectedCatalog = ViewModel?.SelectedCatalog;
+
+            // For example, a Quantity of 3 shows "+3", and no selection shows "0".
+            this.NoOfItemSelectedLabel.Text = selectedCatalog != null ? $"+{selectedCatalog.Quantity}" : "0";
         }
 
         private static DataTemplate CreateCatalogItemTemplate()
